The user service decides who the signed-in user is only while loading: it reads a user name from the registry and matches it against the freshly loaded user list. After that there is no way to pick a different loaded user, for example when someone switches to another user, without reloading everything from the API. When nothing matches, callers are also left with a null current user and no record of which name was sought. Callers should be able to look up a loaded user by name, switch the current user to one, and see the name it was chosen by.

Today `LoadUserInfos` does two jobs in one pass. It fetches the users and the currency from the API, then reads a user name from the registry key built from `primary` and runs `UserInfos.Find` with a case-insensitive, current-culture comparison on `Username`. Whatever `Find` returns becomes `CurrentUserInfo`, and `CurrentUserInfo` has a private setter. So the only route to a different current user is another full load, with two API calls. That load only changes the result if the registry value or the loaded user list has changed in the meantime.

That is a real gap for a service whose job is to know who the signed-in user is. Any screen that lets the user pick another person from the loaded list has no way to make that person current. The same matching rule would also have to be rewritten elsewhere to find a user by name. A second weakness sits next to it. The registry name is read into a local and then thrown away, so when the lookup finds nothing, `CurrentUserInfo` is null and the service holds nothing that tells a caller which name failed.

I'll pull the existing lookup out into a private `MatchUserInfo` helper, with the comparison unchanged. `LoadUserInfos` will call it, so loading behaves exactly as before, including the null result on no match. On top of the helper I'll add two public methods. `FindUserInfo(userName)` returns the matching loaded user or null. `SelectCurrentUser(userName)` makes that user current and returns whether it found one. A new `CurrentUserName` property, with a private setter like its neighbours, records the name the current user was last looked up by.

I considered widening `LoadUserInfos` instead, for instance an optional user name that overrides the registry. That still forces both API calls just to change the selection, and it mixes choosing a user with refreshing data. Selecting from the list already in memory is cheaper and matches what a caller actually wants. I also won't write the chosen name back to the registry. The only registry access here is a read helper, and the stored value may be relied on elsewhere, so the selection stays in memory.

The two paths treat a failed match differently, on purpose. `LoadUserInfos` keeps its current contract: no match means `CurrentUserInfo` becomes null. Callers that check for null after loading keep working. `SelectCurrentUser` leaves `CurrentUserInfo` and `CurrentUserName` untouched when nothing matches and returns false. A mistyped name then cannot knock out a valid current user. The comment in `LoadUserInfos` that mentions `Find` returning null is reworded to refer to the lookup. The file header says the state "is replaced only by LoadUserInfos", which stops being true, so I'll correct it to name `SelectCurrentUser`.

There is one edge case with empty names. `string.Equals(null, null, ...)` is true, so the raw lookup would match a user whose `Username` is null when given a null name. It would likewise match an empty user name when given an empty string. `LoadUserInfos` keeps that raw behaviour so its results don't change when the registry value is missing. The public `FindUserInfo` returns null for a null or empty name, so selecting "nobody" can never land on a blank user record.

For an example, say the loaded list holds two users whose `Username` values are "alpha" and "Beta", and the registry holds "ALPHA". Under the present lines, loading sets `CurrentUserInfo` to the "alpha" user and nothing further can change it short of reloading. Under the new lines, loading gives the same user and sets `CurrentUserName` to "ALPHA". A later `SelectCurrentUser("beta")` returns true, makes the "Beta" user current and sets `CurrentUserName` to "beta". `SelectCurrentUser("gamma")` returns false and leaves the "Beta" selection and the name "beta" as they were.

A second example is a registry value of "gamma" with the same two users. Today the load ends with `CurrentUserInfo` null and the name lost. After the change `CurrentUserInfo` is still null, but `CurrentUserName` reads "gamma", so a caller can report which name didn't match. It can then call `SelectCurrentUser` with a valid name to recover.

`SelectCurrentUser` gets the same `BeginMethod`/`EndMethod` bracketing the file uses for `LoadUserInfos`. It makes no async calls, so it stays synchronous. Because `LoadUserInfos` resumes on a thread-pool thread, a selection made while a load is still running could be overwritten when the load finishes. That is the same race the existing properties already have, and I'm not adding locking for it here. Nothing existing is renamed, and the constructor is unchanged, so `new UserService(Api, svcLogger)` in the database class still compiles. The new members live on the class. They are probably not on `IUserService` yet, so callers that hold the interface will need it extended separately.

Tests should pin down a few things. Loading still yields null `CurrentUserInfo` on no match and now records the sought name. Selection matches case-insensitively and updates both properties. A failed selection returns false and changes nothing. `FindUserInfo` returns null for null and empty names even when the list contains a user with an empty name.

@@ -1,8 +1,10 @@
 /*
  * Loads the user list and the current currency from the API, then finds the signed-in user among
  * the loaded users by a user name read from the registry. This state lives in the properties and
- * is replaced only by LoadUserInfos. Until a currency has been loaded, CurrentCurrency returns a
- * new default object on every read, with a dollar symbol and two decimal digits.
+ * is replaced by LoadUserInfos; afterwards SelectCurrentUser can switch the current user to another
+ * loaded user by name without calling the API again. Until a currency has been loaded,
+ * CurrentCurrency returns a new default object on every read, with a dollar symbol and two
+ * decimal digits.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
         #region public properties
         public List<UserInfo> UserInfos { get; private set; } = new List<UserInfo>();
         public UserInfo CurrentUserInfo { get; private set; } = new UserInfo();
+        // The user name the current user was last looked up by, whether or not a user matched it.
+        public string CurrentUserName { get; private set; }
 
         public Act.WebAPI.Contracts.Currency CurrentCurrency => _currentCurrency ?? new Act.WebAPI.Contracts.Currency()
                                               {
@@ -77,15 +81,54 @@
             
             var currentUserName = Utilities.HKCUSOFTWARE_KeyValue($@"ACT\APFWOutlookAddressBooks\{primary}", 
                                                                   "user");
-            // Matching ignores case under the current culture. With no match, Find returns null,
+            // Matching ignores case under the current culture. With no match, the lookup returns null,
             // so CurrentUserInfo becomes null rather than the empty UserInfo it starts with.
-            CurrentUserInfo = UserInfos.Find(ui => 
-                string.Equals(ui.Username, currentUserName, System.StringComparison.CurrentCultureIgnoreCase));
+            CurrentUserName = currentUserName;
+            CurrentUserInfo = MatchUserInfo(currentUserName);
             
             _logSupport.EndMethod(TypeName, "LoadUserInfos");
 
             return success;
         }
+
+        /// <summary>
+        /// Returns the loaded user whose user name matches, ignoring case under the current culture,
+        /// or null when the name is empty or no loaded user matches it.
+        /// </summary>
+        public UserInfo FindUserInfo(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+            return MatchUserInfo(userName);
+        }
+
+        /// <summary>
+        /// Makes the loaded user with the given user name the current user. Only the loaded list is
+        /// searched; the API is not called and the registry is not changed. When no loaded user
+        /// matches, CurrentUserInfo and CurrentUserName keep their values and false is returned.
+        /// </summary>
+        public bool SelectCurrentUser(string userName)
+        {
+            _logSupport.BeginMethod(TypeName, "SelectCurrentUser");
+            var userInfo = FindUserInfo(userName);
+            if (userInfo != null)
+            {
+                CurrentUserInfo = userInfo;
+                CurrentUserName = userName;
+            }
+            _logSupport.EndMethod(TypeName, "SelectCurrentUser");
+            return userInfo != null;
+        }
+        #endregion
+
+        #region private methods
+        private UserInfo MatchUserInfo(string userName)
+        {
+            return UserInfos.Find(ui =>
+                string.Equals(ui.Username, userName, System.StringComparison.CurrentCultureIgnoreCase));
+        }
         #endregion
     }
 }
